Picking and drawing in a camera viewport can mix two states when the camera is swapped, or moved to another world, at the wrong moment. A pick may cast one camera's ray into another camera's world, or throw if the camera leaves its world midway. It also walks the sprites while a frame may be using them. A frame may draw a world that its camera has just left. Each pick and each frame should use one camera and the world that camera is really in. It is acceptable for a pick to wait for a frame to finish.

Convert2DTo3D copies the camera field into c and checks c.World, which looks like a snapshot, but the rest of the method does not keep to it. GetWorldRay is called with only a point, so it has to work from whatever camera the viewport holds at that moment, and the intersection then reads c.World a second time. One pick therefore depends on several separate reads of state that another thread can change in between.

Take a pick that starts with camera A in world 1, while camera B in world 2 is assigned just after the check. Today the ray comes from B and is tested against the root sprite of world 1 with A's CullMode, so the answer is a sprite that neither view shows at that point. If A instead leaves its world after the check, c.World is null at the intersection and the pick throws a NullReferenceException, although the method means to give null and 0 in that case. With the new lines the first pick uses A for the ray, the world and the cull mode, and the second gives null and 0.

The other half of the pick problem is the lock. Render holds world.SyncRoot while it queues and draws, so that object evidently guards the sprites, yet the pick walks the same tree without it. I want the ray and the intersection computed under that lock, so that the camera's position and the sprites belong to the same moment.

Render takes the right lock but trusts a world it read before waiting. If the camera moves from world 1 to world 2 while Render waits for world 1, the frame takes its time and sprites from world 1 and its view from a camera that is now in world 2. If the camera has left without joining another world, world 1 is still drawn once more. The world has to be checked again once the lock is held.

Both methods need the same step, so I put it in one private helper, EnterWorld. It reads the camera's world, enters its SyncRoot and compares again, and on a mismatch it releases that lock and starts over. A plain lock statement with a second check inside would also be safe, but it could only give up on a mismatch, which means a skipped frame or a missed pick when the camera merely changed worlds. Retrying lands on the new world, and the helper never holds two world locks at once. The price is Monitor calls with try and finally in both callers, and I read the render queue inside the try so that a failure there cannot leave the world locked.

In the pick I keep the early check on c.World, so PointFromPanel is still not called for a camera without a world. I convert the point before entering the lock because it concerns the viewport and not the world. The ray then comes straight from c through GetViewportWorldRay. The value of t is computed as before: a hit at WorldDistance 10 along a direction of length 2 still gives 5. I also mark the camera field volatile, since these methods read it without a lock, and note beside it that one operation should read it once.

There is a cost and there is an assumption. A pick can now wait for a frame, because queue.Render runs inside the world lock. A thread that already holds that lock is not blocked, as monitors are re-entrant. The check is only as strong as the code that moves cameras between worlds, which probably does so under the world's SyncRoot; that still has to be confirmed, as does that GetViewportWorldRay takes no lock in the opposite order.

A test should hold the world's SyncRoot on one thread, start a pick on another, swap the viewport's camera, release the lock, and expect the sprite the first camera sees. A second should move the camera to another world during the same wait and expect a sprite from the new world, and a third should remove it and expect null and 0. The same move during a waiting Render should leave context.Time at the new world's sample time.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 
@@ -10,7 +11,9 @@
 	/// </summary>
 	public class XCameraViewport : XViewport
 	{
-		private XCamera camera;
+		// Replaced under SyncRoot but read without it, so one operation
+		// must read it once and keep to what it got.
+		private volatile XCamera camera;
 
 		/// <summary>Creates a viewport over the whole panel showing <paramref name="camera"/>'s view.</summary>
 		public XCameraViewport(XCamera camera)
@@ -66,12 +69,20 @@
 			t = 0f;
 			XCamera c = camera;
 			if (c == null || c.World == null) return;
-			XRay ray = GetWorldRay(PointFromPanel(new Point(panelX, panelY)));
-			XSpriteRayIntersectionInfo info;
-			if (c.World.RootSprite.WorldRayIntersect(ray, out info, XSpriteRayIntersectFlags.DefaultNonTransparent, c.CullMode)) {
-				sprite = info.Sprite;
-				float length = ray.Direction.Length();
-				t = length > 0f ? info.WorldDistance / length : 0f;
+			Point point = PointFromPanel(new Point(panelX, panelY));
+			XWorld world = EnterWorld(c);
+			if (world == null) return;
+			try {
+				XRay ray = c.GetViewportWorldRay(this, point.X, point.Y);
+				XSpriteRayIntersectionInfo info;
+				if (world.RootSprite.WorldRayIntersect(ray, out info, XSpriteRayIntersectFlags.DefaultNonTransparent, c.CullMode)) {
+					sprite = info.Sprite;
+					float length = ray.Direction.Length();
+					t = length > 0f ? info.WorldDistance / length : 0f;
+				}
+			}
+			finally {
+				Monitor.Exit(world.SyncRoot);
 			}
 		}
 
@@ -82,16 +93,35 @@
 		{
 			XCamera c = camera;
 			if (c == null) return;
-			XWorld world = c.World;
+			XWorld world = EnterWorld(c);
 			if (world == null) return;
-			XRenderQueue queue = screen.renderQueue;
-			lock (world.SyncRoot) {
+			try {
+				XRenderQueue queue = screen.renderQueue;
 				context.Time = world.Timer.SampleTime;
 				context.CameraChanged = context.Camera != c;
 				context.SetCamera(c);
 				world.RootSprite.QueueRenderable(queue, context);
 				queue.Render(context);
 			}
+			finally {
+				Monitor.Exit(world.SyncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Locks the world that <paramref name="c"/> is in and returns it; null, with nothing
+		/// locked, when it is in none. The caller must exit the world's SyncRoot.
+		/// </summary>
+		private static XWorld EnterWorld(XCamera c)
+		{
+			while (true) {
+				XWorld world = c.World;
+				if (world == null) return null;
+				Monitor.Enter(world.SyncRoot);
+				// The camera may have changed worlds while we waited.
+				if (c.World == world) return world;
+				Monitor.Exit(world.SyncRoot);
+			}
 		}
 	}
 }
